When a router card does not accept new I/O settings, the user gets a short error message, but nothing is sent to the displays. A panel can therefore keep showing gain or similar values that the device never took on, and operators may trust them. After a failed apply, whether it is refused or ends in an exception, all displays should receive the settings the device last announced for that index. If the device has announced none since startup, nothing extra is sent. The error message, the trace and the rethrown exception stay as they are.

The class has two directions. Outgoing, each item's `SettingsChanged` handler calls `SendToDisplays` with the item's `IndexOnCard` and the new settings. Incoming, `Input` passes `SettingsIndex` and `Settings` to `routerCard.TryApplyIOSettings`. When that call returns false, the code sends an `ErrorMsgEventArgs` and writes a trace line, and that is all. The exception path also sends the message and traces, then rethrows. Neither path calls `SendToDisplays`, so the display that made the request gets no value to correct itself with. It probably goes on showing what the user entered.

Take index 3, where the device has announced settings A and a display sends settings B. If `TryApplyIOSettings` returns false, today the user sees "Failed to apply settings to device." and no settings go out, so a panel showing B stays on B. With the new lines the same message and trace come first, and then the displays receive index 3 with settings A. If `TryApplyIOSettings` throws instead, the displays also receive A, and the exception is rethrown afterwards as it is now.

To send A, I need to know A at the time of the failure. The obvious alternative is to ask the device for its current settings, but the only source of settings I see used here is the `SettingsEventArgs` that `SettingsChanged` delivers. I do not want to assume that `DeviceIO` has a suitable property. The handler already sees every announcement, so it can remember the latest one per index before forwarding it. That also means the displays are sent back something they have been sent before, in the same form.

I considered also remembering the incoming settings whenever an apply succeeds, and I decide against it. A device may probably adjust what it is given and announce the adjusted result, and storing the request afterwards would overwrite the more accurate value. If a failing apply gets far enough to raise `SettingsChanged`, the handler records that newer announcement first, and the resend then uses it. Both cases favour the announcement as the only source.

The store is a list of `DeviceIOSettingsValueEventArgs` with at most one entry per index, which `RememberAnnouncedSettings` replaces as a whole. A card has few inputs and outputs, so a linear search costs nothing worth measuring, and I can compare `SettingsIndex` values directly without a separate key. The objects handed to `SendToDisplays` are always fresh ones. The base class may fill in fields on what it sends, and I do not want that to touch the remembered entry.

Device events and display input may well arrive on different threads, so each access to the list takes a lock. I do not hold the lock while sending, because `SendToDisplays` runs code outside this class and could block or call back. That leaves a gap: the resend could pick up A, the device could announce and send C, and A would then go out last. `ResendAnnouncedSettings` therefore looks again after each send and sends once more if the remembered entry has been replaced. Because the handler remembers before it sends, this check finds C. The loop ends as soon as the entry it sent is still the latest.

Some cases have nothing to send. If no announcement has come in for the index since this object subscribed, the lookup gives null, the loop does not run, and the user is left with the message alone, as today. The same holds for an index that matches no item on the card. I accept this limit and state it in the comments, because inventing a value would be worse than leaving the panel alone.

In both failure paths the resend comes after the message and the trace, so a problem while sending cannot suppress the report. If the resend itself throws in the refused case, the surrounding catch reports again and rethrows, which already applies to an exception from `SendMessage` there. The constructor signature does not change, so the bootstrap classes that create this object with a card number and a router card need no adjustment. They do get the additional traffic to displays after a failure.

A test should announce A for one index and refuse B, then check that the message is followed by A with the same index. It should repeat this with a throwing apply and check that the exception still reaches the caller. Further cases are a refusal with no earlier announcement, which must send no settings, two announcements before a refusal, where only the second is resent, and a successful apply, which must cause no resend. A second index with its own settings should confirm that entries are not mixed up.

@@ -2,7 +2,8 @@
  * Carries I/O settings both ways for one router card. Each ADC, DAC and RENSAVIA input and output
  * pair gets a handler that sends its new settings to the displays, tagged with the item's index on
  * the card. Settings arriving as input are applied back to the card by that same index. A failed
- * apply is reported to the user as a short error message and traced.
+ * apply is reported to the user as a short error message and traced, and the displays are sent the
+ * settings the device last announced, so that they do not keep showing settings it never took on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         private readonly Card041 routerCard;
 
+        /// <summary>
+        /// The settings last announced by the devices, at most one entry per index on the card. Entries
+        /// are replaced as a whole, and every access holds the lock on this list.
+        /// </summary>
+        private readonly List<DeviceIOSettingsValueEventArgs> announcedSettings = new List<DeviceIOSettingsValueEventArgs>();
+
         public ChangeRouterCardIoSettingsAssignerFunction(int cardNumber, Card041 routerCard) : base("IOSettingsChange", AssignerRegularity.Project, cardNumber, 0, DisplayAs.MultiLineText, null, InputValidity.ZeroOrMore, OutputValidity.ZeroOrMore, DisplayUnits.None, LedColourType.None, true)
         {
             this.routerCard = routerCard;
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Every ADC, DAC and RENSAVIA pair gets a handler that forwards its new settings, tagged with
-        /// its index on the card, to the displays.
+        /// its index on the card, to the displays, and remembers them in case a later apply fails.
         /// </summary>
         void SubscribeToSettingsChanges<TSettings>(IEnumerable<CardIO<TSettings>> cardIOs)
         {
@@ -49,7 +56,49 @@
                 // Copies the loop variable so each handler captures its own item and reports the
                 // right IndexOnCard.
                 var current = cardIO;
-                current.DeviceIO.SettingsChanged += delegate(object sender, SettingsEventArgs args) { SendToDisplays(new DeviceIOSettingsValueEventArgs { SettingsIndex = current.IndexOnCard, Settings = args.Settings }); };
+                current.DeviceIO.SettingsChanged += delegate(object sender, SettingsEventArgs args)
+                {
+                    // Remembered before sending, so that a resend running meanwhile finds the new settings.
+                    RememberAnnouncedSettings(new DeviceIOSettingsValueEventArgs { SettingsIndex = current.IndexOnCard, Settings = args.Settings });
+                    SendToDisplays(new DeviceIOSettingsValueEventArgs { SettingsIndex = current.IndexOnCard, Settings = args.Settings });
+                };
+            }
+        }
+
+        private void RememberAnnouncedSettings(DeviceIOSettingsValueEventArgs announced)
+        {
+            lock (announcedSettings)
+            {
+                announcedSettings.RemoveAll(known => known.SettingsIndex == announced.SettingsIndex);
+                announcedSettings.Add(announced);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing has been announced yet for the index of the rejected settings.
+        /// </summary>
+        private DeviceIOSettingsValueEventArgs FindAnnouncedSettings(DeviceIOSettingsValueEventArgs rejected)
+        {
+            lock (announcedSettings)
+            {
+                return announcedSettings.Find(known => known.SettingsIndex == rejected.SettingsIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the displays the last announced settings for the index of the rejected ones. Does
+        /// nothing when there are none.
+        /// </summary>
+        private void ResendAnnouncedSettings(DeviceIOSettingsValueEventArgs rejected)
+        {
+            DeviceIOSettingsValueEventArgs sent = null;
+            var latest = FindAnnouncedSettings(rejected);
+            // Sends again if the device announced newer settings meanwhile, so the newest arrive last.
+            while (!ReferenceEquals(latest, sent))
+            {
+                SendToDisplays(new DeviceIOSettingsValueEventArgs { SettingsIndex = latest.SettingsIndex, Settings = latest.Settings });
+                sent = latest;
+                latest = FindAnnouncedSettings(rejected);
             }
         }
 
@@ -67,6 +116,7 @@
                     {
                         SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", MsgAssignerArgs.StatusMessageDuration.Short));
                         traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device");
+                        ResendAnnouncedSettings(settingsArgs);
                     }
                 }
                 catch (Exception e)
@@ -75,6 +125,7 @@
                     // exception goes to the trace.
                     SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", MsgAssignerArgs.StatusMessageDuration.Short));
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device with {0}", e);
+                    ResendAnnouncedSettings(settingsArgs);
                     // Rethrows after reporting so the caller still sees the failure.
                     throw;
                 }
